The light chase on the prize wheel restarts itself recursively for every pass, and GetPrize appears to stop it with a call that stops nothing. Make the chase's lifetime easy to follow, so nobody relies on a false stop. The lights must look and behave exactly as now.

AnimateMediumCirc runs one pass of 14 steps and then, if spining is still true, calls StartCoroutine on a fresh copy of itself. A spin is therefore a chain of coroutines, each one launching the next just before it ends. GetPrize then clears spining and calls StopCoroutine(AnimateMediumCirc()). That argument is a newly created enumerator that was never started, so Unity finds nothing to match and the running chase carries on. What really ends the chase is the spining flag, as the comment above that assignment already says.

I want the repetition to live inside one coroutine: a do/while around the existing for loop, with spining as its condition. The check has to come after the pass, because today the first pass runs without looking at the flag. The ineffective StopCoroutine call then goes. The tempting alternative is to keep the Coroutine handle and make the stop real, but that changes behaviour: a pass flips each sprite once, so cutting it short would leave some sprites flipped and others not, and the next spin would start from that broken pattern.

Timing should not move. StartCoroutine runs the new enumerator immediately up to its first yield, so the next pass already begins in the same frame in which the previous one ends, and looping back does the same. Suppose spining becomes false while the coroutine waits after step i = 5. Under the present lines steps 6 to 13 still run, the if fails, and the chain ends. Under the new lines steps 6 to 13 still run, the while condition fails, and the coroutine ends. If spining is still true after step 13, both versions flip sprites 0 and 27 again at once.

The scene supplies 28 entries for spritesLightOn, which matches the indices 0 to 27 used here, and those stay untouched. A test should pin down that clearing spining in mid-pass still lets that pass finish, with every sprite flipped once in it, and that no further pass follows. The existing checks on the prize shown and the wheel angle should not be affected, since neither depends on how the chase repeats.

@@ -217,18 +217,16 @@
     /// </summary>
     IEnumerator AnimateMediumCirc()
     {
-        for (int i = 0; i < 14; i++)
-        {
-            spritesLightOn[i].enabled = !spritesLightOn[i].enabled;
-            spritesLightOn[27 - i].enabled = !spritesLightOn[27 - i].enabled;
-
-            yield return new WaitForSeconds(delayLightOn);
-        }
-
-        if (spining)
-        {
-            StartCoroutine(AnimateMediumCirc());
-        }
+        do
+        {
+            for (int i = 0; i < 14; i++)
+            {
+                spritesLightOn[i].enabled = !spritesLightOn[i].enabled;
+                spritesLightOn[27 - i].enabled = !spritesLightOn[27 - i].enabled;
+
+                yield return new WaitForSeconds(delayLightOn);
+            }
+        } while (spining);
     }
     /// <summary>
     /// Both groups are flipped together; SetEnable starts them in opposite states, so they
@@ -334,7 +332,6 @@
 
         // Clearing spining lets the chase coroutine end its current pass without starting another.
         spining = false;
-        StopCoroutine(AnimateMediumCirc());
 
         lightsOn.SetActive(false);
         lightsOnBlink.SetActive(true);
